A team member record tells you the member's name, designation and the numeric id of the team, but not what the team is called or which project it works for, although the query already fetches all of that. Anyone listing members has to look the team and project up again. Make the team's name and the project's id and name available on each record and as selectable fields. Also offer an ordering that keeps each project's members, and within it each team's, together even when names repeat. The default order and the existing fields must stay as they are.

The query and the class disagree about what a team member is. The column list in GetQuery selects teamname, projectid and projectname next to teammemberid, projectteamid and memberid, and the comment above it says outright that these come back besides the properties here. The class only has ProjectTeamId to say where the member belongs. So the database does the join, sends the values, and they have no typed place to land on the record.

Take a row with teammemberid 7, projectteamid 3, teamname "Design", projectid 12 and projectname "Harbour". Today the object carries TeamMemberId 7 and ProjectTeamId 3, and a screen that wants to print "Harbour / Design" must fetch team 3 and then project 12. With TeamName, ProjectId and ProjectName on the class, the same row yields "Design", 12 and "Harbour" directly. The query itself needs no new column and no new join, which is the main reason to solve it here and not with a second lookup in each caller.

The binding from column to property is probably by name without regard to case, since MemberName is fed by the alias membername and ProjectTeamId by projectteamid. The three new properties follow that pattern exactly. I make ProjectId a long like the other ids. The file comment says projects are inner-joined, so a row without a project never appears and ProjectId needs no nullable type. TeamName and ProjectName are plain strings, so an empty database value does no harm there either.

The query also returns designationid, tenantid and the team's statusid, and I leave those alone. They do not answer the question of which team and project a member is in. They also raise questions of their own: the designation is optional according to the file comment, so its id may well be missing for some employees, and nothing here tells me the type of statusid. Adding a property that the mapper then fails to fill could break loading that works now. The comment in GetQuery has to shrink to those three columns, because the other three stop being extras.

The Property enum needs the same three names, since sorting goes through its member names. The existing members have explicit numbers, with DesignationName at 3, so I append TeamName as 4, ProjectId as 5 and ProjectName as 6. Slotting them in beside ProjectTeamId would read better but would renumber MemberName and DesignationName, and a saved number could then mean another field. Code that walks all enum values will probably see three more entries, which is what making them selectable means, but any such loop is worth a look.

For ordering, the default sort uses only TeamMemberId ascending. Suppose members 1 and 3 are in project "Beta" and member 2 is in "Alpha". The default gives 1, 2, 3, which splits Beta around Alpha. The new GetProjectSort gives 2, 1, 3 if Beta's two members share a team and member 1's name sorts first. I keep it as a separate method and do not alter GetDefaultSort, because existing lists and paging may rely on the id order.

Sorting by names alone is not enough. Two projects may both be called "Beta", and with only ProjectName and TeamName as keys their members could interleave by team name or member name. So each name is followed by its id: ProjectName, ProjectId, TeamName, ProjectTeamId, then MemberName, and TeamMemberId last. The ids keep groups apart when names collide, and the final TeamMemberId makes the order fully determined, so two members with the same name do not swap places between pages.

One thing to check is how the platform renders a Sort. The keys are bare names, and projectteamid exists in both the team table and the member table, as the first join shows, while projectid is probably on both the team and the project. Databases normally resolve a bare ORDER BY name against the selected columns first, and each of these names is selected once, so it should be fine. ProjectTeamId is already offered in the enum under the same condition, so this is no new kind of risk, but it deserves a run against the real database.

A test should load a member through GetQuery and compare TeamName, ProjectId and ProjectName with the joined rows. It should assert that the enum numbers 0 to 3 keep their meaning and that GetDefaultSort still holds the single TeamMemberId key. For GetProjectSort it should use two projects with the same name, each with teams of the same name, and check that no project or team is split.

@@ -1,9 +1,10 @@
 /*
- * Describes one member of a project team, with the member's contact name and designation. GetQuery
- * starts from galmeliopm_projectteams and inner-joins members, projects, contacts and employees,
- * so a member appears only if all of those rows exist. Only the designation is a left join,
- * leaving designationname NULL when it is absent. GetDefaultSort orders by the TeamMemberId enum
- * name, ascending.
+ * Describes one member of a project team, with the member's contact name and designation and the
+ * team and project the member belongs to. GetQuery starts from galmeliopm_projectteams and
+ * inner-joins members, projects, contacts and employees, so a member appears only if all of those
+ * rows exist. Only the designation is a left join, leaving designationname NULL when it is absent.
+ * GetDefaultSort orders by the TeamMemberId enum name, ascending. GetProjectSort keeps the members
+ * of one project, and within it of one team, together.
  */
 using Unibase.Data.Sql;
 using Unibase.Data.Sorting;
@@ -26,6 +27,18 @@
         public long TeamMemberId { get; set; }
         
         public long ProjectTeamId { get; set; }
+
+        /// <summary>
+        /// Name of the team that ProjectTeamId refers to.
+        /// </summary>
+        public string TeamName { get; set; }
+
+        /// <summary>
+        /// The project the team works for. Always set by the query, which inner-joins projects.
+        /// </summary>
+        public long ProjectId { get; set; }
+
+        public string ProjectName { get; set; }
         
         /// <summary>
         /// A contact id: the query matches it to galmeliocrm_contacts.contactid, and that contact
@@ -39,14 +52,18 @@
 
         /// <summary>
         /// DesignationName is a member but MemberId is not; GetDefaultSort uses only TeamMemberId's
-        /// name.
+        /// name, GetProjectSort all names but DesignationName's. Add new members at the end, so
+        /// that the existing numbers keep their meaning.
         /// </summary>
         public enum Property
         {
             TeamMemberId = 0,
             ProjectTeamId = 1,            
             MemberName = 2,
-            DesignationName = 3
+            DesignationName = 3,
+            TeamName = 4,
+            ProjectId = 5,
+            ProjectName = 6
         }
 
         public string __TableName
@@ -66,10 +83,27 @@
             return new SortList{new Sort(Property.TeamMemberId.ToString(), Unibase.Data.Enums.SortOrder.Ascending)};        
         }
 
+        /// <summary>
+        /// Orders by project, then team, then member. Each name is followed by its id, so that
+        /// projects or teams with equal names are not mixed.
+        /// </summary>
+        public SortList GetProjectSort()
+        {
+            return new SortList
+            {
+                new Sort(Property.ProjectName.ToString(), Unibase.Data.Enums.SortOrder.Ascending),
+                new Sort(Property.ProjectId.ToString(), Unibase.Data.Enums.SortOrder.Ascending),
+                new Sort(Property.TeamName.ToString(), Unibase.Data.Enums.SortOrder.Ascending),
+                new Sort(Property.ProjectTeamId.ToString(), Unibase.Data.Enums.SortOrder.Ascending),
+                new Sort(Property.MemberName.ToString(), Unibase.Data.Enums.SortOrder.Ascending),
+                new Sort(Property.TeamMemberId.ToString(), Unibase.Data.Enums.SortOrder.Ascending)
+            };
+        }
+
         public override Select GetQuery()
         {
-            // Besides the properties here, the query returns teamname, projectid, projectname,
-            // designationid, tenantid and the team's statusid.
+            // Besides the properties here, the query returns designationid, tenantid and the
+            // team's statusid.
             return new Select("galmeliopm_projectteams").
                    Columns("galmeliopm_teammembers.teammemberid", "galmeliopm_teammembers.projectteamid", "galmeliopm_projectteams.teamname", "galmeliopm_projects.projectid", "galmeliopm_projects.projectname", "galmeliopm_teammembers.memberid", "galmeliocrm_contacts.contactname AS membername", "galmeliocrm_employees.designationid", "galmeliocrm_designations.designationname", "galmeliopm_teammembers.tenantid", "galmeliopm_projectteams.statusid").
                    InnerJoin("galmeliopm_teammembers", Exp.EqColumns("galmeliopm_projectteams.projectteamid", "galmeliopm_teammembers.projectteamid")).
